Operation sub-actions carry an actionSeq, but the helper only hands them out in the order they were delivered. A caller that wants to walk the steps in sequence has to sort for itself, and sorting what GetList returns rearranges the shared cache and changes which row GetBy finds first. Callers should be able to get all sub-actions, or only those matching a condition, in ascending actionSeq order, with ties staying in delivered order. The -1000 fallback row is not a step and should not appear. The result must be safe to reorder, and existing lookups must behave as before.

GetList returns the cached array's own list, and its comment says so: changes the caller makes to it show up in later lookups. The rows come out in whatever order the array was delivered in. Each row has an actionSeq, which by its name gives the position of a sub-action within an operation, yet nothing here offers the rows in that order.

The obvious workaround is harmful. A caller who writes GetList().Sort(...) is sorting the cache itself. GetBy returns the first row, in list order, for which its predicate is true, so its answer depends on that order. One screen that wants steps in sequence can therefore quietly change what an unrelated lookup returns, and nothing at the call site hints at it.

Take an array delivered as id 11 with actionSeq 3, id 12 with actionSeq 1, id -1000 with actionSeq 0, and id 13 with actionSeq 1. GetList gives 11, 12, -1000, 13, and GetBy with the predicate actionSeq < 5 gives row 11. If someone sorts the GetList result in place by actionSeq, the same GetBy call gives the -1000 row. With the ordered query the caller receives 12, 13, 11 in a separate list, GetList still gives 11, 12, -1000, 13, and GetBy still answers with row 11.

I considered sorting the rows once when they enter the cache, or making GetList itself return a sorted copy. Both change results that exist today. The first can alter which row GetBy picks when several match, and the second breaks anyone who relies on GetList being the live list. The program's configuration sync hands a whole array to syncServerConfig, and I don't want that call to start rearranging the array it is given. A separate query leaves all of this alone, and the comment in GetList can point people to it.

The query comes in two layers, as the other lookups do. GetListByActionSeq works on the cached array, with one form for all rows and one that takes a predicate, since a caller will often want only the steps of one zone or one status. Underneath, getTwebadminToperationsubaction4ProtoListByActionSeq takes the array explicitly. It reuses getTwebadminToperationsubaction4ProtoList for the filtering, so there is no second loop over the items to maintain, and only the ordering is new.

For the ordering I use OrderBy from System.Linq rather than List.Sort. OrderBy is stable and List.Sort is not, and stability matters here: rows 12 and 13 share actionSeq 1, and they should come out in delivered order every time instead of in an order that depends on the sort's internals. OrderBy followed by ToList also builds a fresh list, so the caller can reorder it or remove from it without touching the cache. The rows inside are still the cached instances, so writing to a field of one does reach the cache. The doc comment says that, because "new list" is easily read as "deep copy".

The -1000 row needs a decision. It exists so that id lookups have something to return when the requested id is missing, and the Exists checks already refuse to count it as a match for another id. Someone walking a sequence of steps would wrongly treat it as a step, and with a low actionSeq it would even come first, as in the example. I leave it out in the lower method so that both layers agree. One consequence is that a predicate asking specifically for subAtionId -1000 gets an empty list from the ordered query; GetBy remains the way to fetch that row.

Null handling takes a little care. I wrap the caller's predicate in a lambda that also skips null entries and the -1000 row, and that lambda is never null itself. A null compareFunc would therefore pass the filter method's own check and fail only when the first row is tested. So I test compareFunc before wrapping it and return null, and I pass on a null from the filter method as well. Valid input with no matches gives an empty list. Skipping null entries before the caller's predicate runs also means the key selector never dereferences one.

One thing remains to be checked: the type of actionSeq. I take it to be an integer, in which case ascending order is what a reader expects. Were it text, OrderBy would compile just as well but put "10" before "2", so a look at the proto class is worthwhile before relying on this.

A test should sync the four rows above and pin the order 12, 13, 11, which covers sorting, ties and the missing -1000 row together. It should then reverse or clear the returned list and confirm that GetList still gives 11, 12, -1000, 13. Further cases are a predicate that matches nothing, which gives an empty list, a null predicate, which gives null, and an array holding a null entry, which must not throw.

@@ -7,13 +7,15 @@
  * read by loadProtobufBytes, or from the csv loader; once syncServerConfig has run, bytes
  * delivered later to loadBytesOnAndroidOrIOS no longer replace the cache. Id lookups fall back to
  * the row whose subAtionId is -1000 when the requested id is missing, while the Exists checks do
- * not accept that fallback.
+ * not accept that fallback. GetListByActionSeq gives the rows sorted by actionSeq in a new list,
+ * without the -1000 row, and leaves the order of the cached list alone.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using UnityEngine;
 
     /// <summary>
@@ -87,7 +89,8 @@
         public static List<TwebadminToperationsubaction4Proto> GetList()
         {
             // Returns the cached array's own list, not a copy, so changes the caller makes to it
-            // show up in later lookups.
+            // show up in later lookups. Sorting it in place would change which row GetBy finds
+            // first; use GetListByActionSeq to get the rows in step order.
             return loadTwebadminToperationsubaction4ProtoArrayFromCsvFile().twebadminToperationsubactionItems;
         }
 
@@ -110,6 +113,27 @@
             return TwebadminToperationsubaction4ProtoArrayCsvHelper.getTwebadminToperationsubaction4ProtobyId(
                             TwebadminToperationsubaction4ProtoArrayCsvHelper.loadTwebadminToperationsubaction4ProtoArrayFromCsvFile(),
                            subAtionIdTmp);
+        }
+
+        /// <summary>
+        /// All sub-actions in ascending actionSeq order, without the -1000 fallback row.
+        /// </summary>
+        /// <returns>a new list holding the cached row instances</returns>
+        public static List<TwebadminToperationsubaction4Proto> GetListByActionSeq()
+        {
+            return GetListByActionSeq((tcp) => true);
+        }
+
+        /// <summary>
+        /// The sub-actions for which compareFunc is true, in ascending actionSeq order, without the
+        /// -1000 fallback row. The list is new and may be changed freely, but the rows in it are
+        /// the cached instances.
+        /// </summary>
+        public static List<TwebadminToperationsubaction4Proto> GetListByActionSeq(Func<TwebadminToperationsubaction4Proto, bool> compareFunc)
+        {
+            return TwebadminToperationsubaction4ProtoArrayCsvHelper.getTwebadminToperationsubaction4ProtoListByActionSeq(
+                            TwebadminToperationsubaction4ProtoArrayCsvHelper.loadTwebadminToperationsubaction4ProtoArrayFromCsvFile(),
+                           compareFunc);
         }
 
         public static TwebadminToperationsubaction4Proto GetBy(Func<TwebadminToperationsubaction4Proto, bool> compareFunc)
@@ -301,6 +325,35 @@
             }
             return tmpList;
         }
+
+        /// <summary>
+        /// 根据匹配条件获取运营操作子任务状态对象列表，并按actionSeq升序排列（不包含-1000的默认记录）
+        /// </summary>
+        /// <param name="tcpa"></param>
+        /// <param name="compareFunc"></param>
+        /// <returns></returns>
+        public static List<TwebadminToperationsubaction4Proto> getTwebadminToperationsubaction4ProtoListByActionSeq(TwebadminToperationsubaction4ProtoArray tcpa, Func<TwebadminToperationsubaction4Proto, bool> compareFunc)
+        {
+            // Tested before wrapping, because the lambda below is never null itself.
+            if (compareFunc == null)
+            {
+                return null;
+            }
+            // The -1000 row only stands in for missing ids, so it is not a step of any operation.
+            List<TwebadminToperationsubaction4Proto> matches = getTwebadminToperationsubaction4ProtoList(tcpa,
+                    (tcp) =>
+                    {
+                        return (tcp != null)
+                                && tcp.subAtionId != -1000
+                                && compareFunc(tcp);
+                    });
+            if (matches == null)
+            {
+                return null;
+            }
+            // OrderBy is stable, so rows sharing an actionSeq keep their list order.
+            return matches.OrderBy((tcp) => tcp.actionSeq).ToList();
+        }
         #endregion
         #endregion
 
